The hydro capture module decides on its own which hydro nodes get its view models, and an application has no say in it. If one application wants to keep flux probes out of the details view, or show processing blocks with its own list entry, it has to copy the whole module or compete with the built-in registrations.

Let an application that builds on the module decline the built-in view model for individual hydro nodes, separately for the vertical list and the details view. Applications that use the module as it stands must see exactly the same view models as today.

Each registration in RegisterViewModels hands the register service a view context, a test on the node and a factory. The test is nothing but a type check: node is HydroLayer, node is HydroProbe and so on. Once the type matches, the module claims the node unconditionally. RegisterViewModels is also private and static, so nothing outside can influence those tests. The choice of which hydro nodes this module serves is therefore fixed at the moment the lines are written.

That is awkward for an application that wants most of the hydro feature but not all of its presentation. It can probably register a rival view model through the same service, but the built-in test would still answer true for the same node in the same context. Which of the two wins then depends on how the service treats the value 1024 and the order of registration, which I would have to look up. The clean answer is for the built-in registration to step aside when the application says so.

I want the decision to live in the test, not in the factory. By the time a factory runs, the service has already picked this registration, and the only ways to decline there would be returning nothing or throwing, neither of which the service may expect. A test that answers false already has a defined meaning, because it is what every non-matching node gets today. Declining a node thus looks to the service just like a node of some other type.

For the hook itself I choose two protected virtual methods that receive the node and return a bool, one for the vertical list and one for the details view. Constructor parameters would be the obvious alternative, but Prism creates modules through the container, and a plain flag or delegate is not something it can readily resolve. An overridable method keeps construction untouched: an application derives from the module and adds the derived type to its catalog in place of the base one. A flag per node type would also work, but it would grow with every new type and could not tell one probe from another.

Two methods instead of one with a context argument is deliberate. The contexts come from ViewContextProvider, whose member type I would have to spell out in a signature, and an override would have to compare against it. Separate methods say plainly which view is meant. A processing block is the case where this matters most, because it is registered for both views, and an application may well want its own list entry while keeping the built-in details.

The parameter is typed as object. The lambdas infer the node type from the service's signature, and object accepts any reference type without my having to commit to that name here. An override gets at the concrete type with a pattern match, the same idiom the tests already use. The type check stays first and the hook comes after &&, so the hook only ever sees nodes that one of these registrations would otherwise claim. An override is never asked about unrelated nodes, and the cast in the factory remains safe, since a true result still implies the type.

Take a HydroFluxProbe in the details view. Under the present lines the test node is HydroFluxProbe gives true and the module's view model is offered. With the hook left alone, the result is true && true, so still true. In a derived module whose details method returns false for flux probes, the result becomes true && false, so false, and the registration passes. A HydroLayer in that same derived module still gives true, because the override answers true for it. A node that is not a flux probe gives false at the type check in every case and never reaches the hook through this registration.

Some edges deserve care. If nothing else claims a declined node, the service has no view model from this module for it, and what a view shows then is probably up to the service; the documentation on the hooks should state that possibility. If one probe type happens to derive from another, both details tests ask the same method about the same node, so a consistent override declines both. The hook is also asked each time a matching test runs, not once at start-up, which allows the answer to vary from node to node but means an override should be cheap.

For the tests to reach an overridable method, RegisterViewModels has to become an instance method. Its only visible consequence is that the lambdas now hold on to the module object, which is tiny and created once. Its summary speaks of a type test alone, which would no longer be the whole truth, so it needs to describe the second condition. The header comment is the natural place to tell an application author that deriving is the supported route.

A test should use a recording register service and run the collected tests against sample nodes. With the base module, all five must accept their own type. With a derived module that declines processing blocks only in the vertical list, the vertical-list test must reject the block while the details test still accepts it. One more case should check that a node of a foreign type never reaches either hook.

@@ -3,7 +3,9 @@
  * pre/post-connect actions, an air-gap machinery menu provider and one shared configuration hook
  * into the container. OnInitialized then resolves the view-model register service and attaches
  * view-model factories for hydro nodes. Prism runs RegisterTypes before OnInitialized, so these
- * registrations are in place before any view model is built.
+ * registrations are in place before any view model is built. An application that wants to hide
+ * hydro nodes from a view, or show them with its own view models, derives from this module and
+ * overrides OffersVerticalListViewModel or OffersDetailsViewModel.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Hook;
 using ch.AlraBex.Lantaria.Configuration.Hydro;
@@ -45,18 +47,45 @@
     }
 
     /// <summary>
-    /// Each registration pairs a view context, a type test on the node and a factory. The factory
-    /// casts the node only after the test has matched, and it ignores its second argument. All five
-    /// registrations pass the same value 1024.
+    /// Decides whether this module offers its vertical-list view model for a hydro node. A derived
+    /// module returns false to leave the node to other registrations; without one, the node has no
+    /// view model in the vertical list.
     /// </summary>
-    private static void RegisterViewModels(IContainerProvider containerProvider)
+    /// <param name="node">A node that has already passed a vertical-list type test.</param>
+    /// <returns>True by default, so every supported node is offered.</returns>
+    /// <remarks>Asked on every matching test, so overrides should be cheap.</remarks>
+    protected virtual bool OffersVerticalListViewModel(object node)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether this module offers its details view model for a hydro node. A derived
+    /// module returns false to leave the node to other registrations; without one, the node has no
+    /// view model in the details view.
+    /// </summary>
+    /// <param name="node">A node that has already passed a details-view type test.</param>
+    /// <returns>True by default, so every supported node is offered.</returns>
+    /// <remarks>Asked on every matching test, so overrides should be cheap.</remarks>
+    protected virtual bool OffersDetailsViewModel(object node)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Each registration pairs a view context, a test on the node and a factory. The test checks
+    /// the type first and then asks the Offers method of that view, so a derived module can decline
+    /// a node. The factory casts the node only after the test has matched, and it ignores its
+    /// second argument. All five registrations pass the same value 1024.
+    /// </summary>
+    private void RegisterViewModels(IContainerProvider containerProvider)
     {
         var viewModelRegisterService = containerProvider.Resolve<IViewModelRegisterService>();
 
         // In this module only HydroProcessingBlock gets a vertical-list view model; the other
         // hydro node types appear only in the details view.
         viewModelRegisterService.Register(ViewContextProvider.VerticalList,
-            node => node is HydroProcessingBlock,
+            node => node is HydroProcessingBlock && OffersVerticalListViewModel(node),
             (node, _) => new NodeView.HydroProcessingBlockViewModel((HydroProcessingBlock)node),
             1024);
 
@@ -64,7 +93,7 @@
         // lambda captures the container provider.
         viewModelRegisterService.Register(
             ViewContextProvider.DetailsView,
-            node => node is HydroProcessingBlock,
+            node => node is HydroProcessingBlock && OffersDetailsViewModel(node),
             (node, _) => new DetailView.HydroProcessingBlockViewModel(
                 (HydroProcessingBlock)node,
                 containerProvider.Resolve<IUndoRedoService>()),
@@ -72,19 +101,19 @@
 
         viewModelRegisterService.Register(
             ViewContextProvider.DetailsView,
-            node => node is HydroLayer,
+            node => node is HydroLayer && OffersDetailsViewModel(node),
             (node, _) => new DetailView.HydroLayerViewModel((HydroLayer)node),
             1024);
 
         viewModelRegisterService.Register(
             ViewContextProvider.DetailsView,
-            node => node is HydroProbe,
+            node => node is HydroProbe && OffersDetailsViewModel(node),
             (node, _) => new DetailView.HydroProbeViewModel((HydroProbe)node),
             1024);
 
         viewModelRegisterService.Register(
             ViewContextProvider.DetailsView,
-            node => node is HydroFluxProbe,
+            node => node is HydroFluxProbe && OffersDetailsViewModel(node),
             (node, _) => new DetailView.HydroFluxProbeViewModel((HydroFluxProbe)node),
             1024);
     }
